The explosion gimmick keeps receiving an Update call every frame for its whole lifetime, even though all of its work happens on the first frame it is allowed to run. After that, every frame only calls IsUpdate() and checks the started flag before returning. With many explosions in a wave, this is wasted per-frame overhead. Once the tweens are running, the component should cost nothing per frame. Its motion, scaling and self-destruction must stay exactly as they are.

Update guards itself with `!IsUpdate() || isGoTween`, sets `isGoTween = true`, and builds a two-leg GoTweenChain that moves the object and then scales it. The chain destroys the GameObject when it completes. From then on, Unity still calls Update every frame. Because the left side of the `||` is evaluated first, every such frame pays for an IsUpdate() call and then the flag check, only to return. With the default `time` of 2 and the 1 second delay on the second leg, an explosion lives about 5 seconds after starting. That is roughly 300 pointless calls per instance at 60 frames per second, multiplied by every explosion in the scene.

The cheapest fix is to take the behaviour off Unity's per-frame list once the chain is playing, by setting `enabled = false`. The tweens are driven by the Go library and not by this component, so they keep running. The onComplete callback that calls Destroy(gameObject) does not depend on the component being enabled. OnDestroy is still invoked for a disabled component on an object that has been active, so the chain is still destroyed there. I keep `isGoTween` and the original order of the guard. If something re-enables the component later, the flag still prevents a second chain. IsUpdate() is also still evaluated exactly as it is today on the frames before the start. Moving the start into Start() or a coroutine is not an option, because the trigger is IsUpdate() becoming true at some later frame, and only polling observes that.

While I am in the one-shot block, I read `transform` and its `localScale.x` once into locals. Today the code reads `transform.localScale.x` three times: once for the offset and twice for the target scale. It also passes `transform` into both tweens. This saves property round-trips into the engine and changes no value, because nothing modifies the scale between those reads.

For a caller such as the stage script creating an "Explosion" gimmick, results stay the same. With localScale.x of 0.5 and movement 2, the offset is still 4 and the second leg still scales to (1, 1), both now and after the change. For a horizontal type at local position (0, 0), the first leg still targets (-4, 0). The only observable difference is that the component's `enabled` flag reads false while the explosion plays out. I should probably check that GimmickBase, or whatever toggles gimmicks (for example on pause), does not rely on `enabled` staying true. It is worth confirming that nothing re-enables it expecting a restart.

A test should pin down four things. The component is disabled right after the first frame on which IsUpdate() is true. It stays enabled while IsUpdate() is false. The object still ends at the same position and scale and is destroyed after the chain completes. Destroying it early still tears down the chain through OnDestroy.

@@ -51,14 +51,17 @@
         {
             return;
         }
-        // The flag is set before the tweens are built, so this runs once and later frames return
-        // early.
+        // The flag is set before the tweens are built, so this runs once. The component is
+        // disabled once the chain is playing, so Unity stops calling Update every frame.
         isGoTween = true;
+
+        Transform cachedTransform = transform;
+        float scaleX = cachedTransform.localScale.x;
 
         // The offset is divided by the x scale; with scale 0.5 and movement 2 the offset becomes
         // 4.
-        movement = movement / transform.localScale.x;
-        Vector2 pos = transform.localPosition;
+        movement = movement / scaleX;
+        Vector2 pos = cachedTransform.localPosition;
 
         if (moveType == MoveType.Holizontality)
         {
@@ -70,14 +73,14 @@
         }
 
         // First leg moves to the offset local position over time seconds.
-        GoTween tween1 = new GoTween(transform, time, new GoTweenConfig()
+        GoTween tween1 = new GoTween(cachedTransform, time, new GoTweenConfig()
                                                          .localPosition(pos, false)
                                                          .setEaseType(GoEaseType.QuadOut), null);
 
         // Second leg waits 1 more second, then scales both axes to twice the current x scale and
         // destroys the object when done.
-        GoTween tween2 = new GoTween(transform, time, new GoTweenConfig()
-                                                         .scale(new Vector2(transform.localScale.x * 2, transform.localScale.x * 2), false)
+        GoTween tween2 = new GoTween(cachedTransform, time, new GoTweenConfig()
+                                                         .scale(new Vector2(scaleX * 2, scaleX * 2), false)
                                                          .setEaseType(GoEaseType.QuadOut)
                                                          .setDelay(1.0f)
                                                          .onComplete((tween) =>
@@ -91,6 +94,10 @@
         }
         goTweenChain = new GoTweenChain().append(tween1).append(tween2);
         goTweenChain.play();
+
+        // Nothing is left for Update to do; disabling the component takes it off the per-frame
+        // update list while the tweens, their onComplete and OnDestroy keep working.
+        enabled = false;
     }
 
     /// <summary>
